Map switching is fragile. If a map is already loaded and another one is requested by name, the old instance stays in the scene and the class forgets it, so a later exit destroys only the newest map. There is also no way to step from the current map to the neighbouring unlocked one in catalogue order, so a map browser has to rebuild that logic outside. Requesting a new map should cleanly replace the old one. Players should be able to move to the next or previous unlocked map, wrapping around, with its visibility carried over.

Today the class keeps a single Map reference. showMap(name) loads the prefab from Objects/Maps/ plus the name, instantiates it, stores the component in map and deactivates it. showMap() later activates it. exitMap destroys map.gameObject if map is not null, then calls Resources.UnloadUnusedAssets. Nothing ties these calls to a notion of "the current map". The instance is held, but the catalogue name it came from is not.

The first problem is in showMap(name). It overwrites map without looking at what was there. If a game screen loads map A and then asks for map C without calling exitMap in between, A stays in the scene as an orphan. Nothing destroys it, and exitMap only ever destroys C. Since the prefabs are whole maps, that means two maps overlap and the assets of the first are never released. The fix belongs inside showMap(name): it calls exitMap before instantiating. exitMap already does nothing when map is null, so the first load is unaffected. A second load now tears down the previous instance and asks for an asset unload, which is exactly what a caller would have had to do by hand.

The second gap is browsing. The catalogue holds the maps in an order and knows which are locked. A natural feature on top of that is "go to the next or previous map the player owns". That needs the catalogue name of the loaded map. getMapName returns map.name, which is the instance name and probably carries a suffix from Instantiate, so it cannot be matched reliably against mapsAttrs. I keep getMapName exactly as it is, since other code may depend on that value. Instead I record the name passed to showMap(name) in a private field, mapName, and clear it in exitMap.

For the stepping itself I add showNextMap and showPreviousMap. Both delegate to a private switchMap(step) that finds the current index in mapsAttrs and walks away from it one slot at a time, wrapping at both ends. It stops at the first entry whose isLocked is false. The walk runs for i from 1 to mapsAttrs.Length minus 1, so it visits every other entry once and never the current one. The index is computed as ((current + step * i) % length + length) % length, so a negative step wraps correctly, because C#'s % keeps the sign of the dividend. When an unlocked map is found, the method reads map.gameObject.activeSelf, calls showMap(name) for the new map, and calls showMap() if the old one was visible. It then returns true.

I considered reusing get(name) to find the current entry. get only returns the MapValues, not its position, and position is what the walk needs. get also tries to refill its dictionary on every miss, which throws once the dictionary already holds the entries. So a small indexOf loop over mapsAttrs is simpler and has no side effects. It returns -1 for a null name or a name not in the catalogue. switchMap then returns false, just as it does when no other unlocked map exists. That covers three cases without exceptions: nothing loaded, a map loaded under a name outside mapsAttrs, and a catalogue with a single entry.

An example with mapsAttrs holding A unlocked, B locked and C unlocked, with A loaded and shown. Under the present code there is no stepping, and a caller doing showMap("C") leaves A alive beside C. With the new code, showNextMap checks index 1, finds B locked, reaches index 2, destroys A, loads C hidden and activates it because A was active. It returns true. showPreviousMap from A computes ((0 - 1) % 3 + 3) % 3, which is 2, and lands on C directly. If B and C were both locked, either call would return false and leave A untouched.

In exitMap I deliberately do not set map to null. After a destroy, the existing checks rely on the engine's null comparison. getMapName and showMap() after an exit keep failing the same way they do today, and I don't want to change that behaviour as a side effect. Clearing mapName is enough: once it is null, switchMap refuses to act. It therefore never touches map.gameObject on an exited map.

Destroy is deferred to the end of the frame, so during a switch the old and new instances coexist for that one frame. The old one is already scheduled for removal, and the new one starts inactive unless visibility is carried over. The unload request from exitMap is asynchronous and only frees assets that nothing references. The new instance keeps its own meshes and materials referenced, so switching should probably be safe there. That still has to be checked on a device with a heavy map.

Saving and loading are untouched. Lock flags are still stored per index as maplocked plus the position, and switching only reads isLocked. The class is added as a component by the game scene and reached through the globals, so existing callers of showMap(name), showMap(), exitMap and getMapName keep their signatures. The header comment gains a sentence saying that showMap(name) replaces an existing map and that the new calls step through unlocked maps in catalogue order.

A test should pin down several things. Two consecutive showMap(name) calls leave exactly one map object in the scene. Stepping forward and backward skips locked entries and wraps at both ends. Visibility carries over: a hidden map yields a hidden successor and a shown one a shown successor. Finally, the stepping calls return false, without loading anything, after exitMap, with a one-entry catalogue, and when every other map is locked.

@@ -2,6 +2,8 @@
  * Keeps the catalogue of maps with their lock state and price, buys maps with Money, and loads a
  * map prefab from Resources by name. showMap(name) creates the map hidden and showMap() reveals it
  * later, so the named call must come first; exitMap destroys the map and unloads unused assets.
+ * showMap(name) replaces a map that is already loaded, and showNextMap/showPreviousMap swap the
+ * loaded map for the neighbouring unlocked one in mapsAttrs order, wrapping at both ends.
  * Lock flags are saved per array index in SecurePrefs, and save is skipped until load has run.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class Maps : SaveLoad {
     public MapValues[] mapsAttrs;
     Map map;
+    // Catalogue name of the loaded map, or null when none is loaded.
+    string mapName;
     bool loaded = false;
     Dictionary<string, MapValues> hash = new Dictionary<string, MapValues>();
 
@@ -50,15 +54,20 @@
 
     public void showMap(string name)
     {
+        // A map that is already loaded is torn down first, so switching never leaves two maps
+        // in the scene.
+        exitMap();
         // The prefab path is Objects/Maps/ plus the name, and the new instance starts inactive.
         map = (Instantiate(Resources.Load<GameObject>("Objects/Maps/" + name))).GetComponent<Map>();
         map.gameObject.SetActive(false);
+        mapName = name;
     }
 
     public void exitMap() {
         if (map != null)
         {
             Destroy(map.gameObject);
+            mapName = null;
             // Unloading after the destroy lets the map's assets be freed.
             Resources.UnloadUnusedAssets();
         }
@@ -72,6 +81,53 @@
     public string getMapName()
     {
         return map.name;
+    }
+
+    /// <summary>
+    /// Replaces the loaded map with the next unlocked map in mapsAttrs order, wrapping around the
+    /// end. The new map is visible if the old one was. Returns false when no catalogue map is
+    /// loaded or no other unlocked map exists.
+    /// </summary>
+    public bool showNextMap() {
+        return switchMap(1);
+    }
+
+    /// <summary>
+    /// Same as showNextMap, but walks mapsAttrs backwards.
+    /// </summary>
+    public bool showPreviousMap() {
+        return switchMap(-1);
+    }
+
+    bool switchMap(int step) {
+        int current = indexOf(mapName);
+        if (current < 0) {
+            return false;
+        }
+        for (int i = 1; i < mapsAttrs.Length; i++) {
+            int index = ((current + step * i) % mapsAttrs.Length + mapsAttrs.Length) % mapsAttrs.Length;
+            if (!mapsAttrs[index].isLocked) {
+                bool visible = map.gameObject.activeSelf;
+                showMap(mapsAttrs[index].name);
+                if (visible) {
+                    showMap();
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int indexOf(string name) {
+        if (name == null) {
+            return -1;
+        }
+        for (int i = 0; i < mapsAttrs.Length; i++) {
+            if (mapsAttrs[i].name == name) {
+                return i;
+            }
+        }
+        return -1;
     }
     
     public override void save() {
